Building or adjusting a SearchRequest from C# is clumsy today. The confirmed flag can only be read or written as a Java.Lang.Boolean, so callers have to box and unbox Java objects themselves. Identities can only be replaced as a whole, so adding or dropping one identity means copying the collection, editing it and setting it back by hand. Making a request takes a constructor call plus up to four property assignments. I want a managed-friendly way to do all three:

- create a request in one call
- handle the flag as a nullable bool
- add or remove identities directly

None of this should change what the Java object receives.

Today the wrapper exposes exactly what the Java class offers: four read-write properties, each forwarding to a Java accessor through `_members.InstanceMethods`. Each has an `n_` callback so that Java can reach managed overrides. That is the right core for a binding. For a C# caller, though, three of those properties are awkward in ways that come straight from the Java shapes.

`Confirmed` is typed `Java.Lang.Boolean`. Its doc comment explains why: the flag must be able to be unset, and the setter sends `IntPtr.Zero` for null. A caller that just wants to know whether a request is confirmed has to do three things:

- null-check a Java wrapper
- call `BooleanValue()` on it
- to set it, produce a `Java.Lang.Boolean` through `Java.Lang.Boolean.ValueOf`

The natural C# shape for a three-state flag is `bool?`, and nothing in the type offers it.

`Identities` is replaced wholesale. The setter converts the managed collection with `JavaCollection<string>.ToLocalJniHandle`, calls `setIdentities` and frees the local reference. The getter hands back a `JavaCollection<string>` that takes over the result reference. The header comment already contrasts this with SearchCriteria: here the collection is replaced as a whole through a setter. So adding one identity means reading the collection, copying it into a managed list, appending, and assigning the list back. Every caller who does that repeats the same few lines and the same decisions about duplicates and a null collection.

Construction is also spread out. The only public constructor is the parameterless one, which creates the Java object through `StartCreateInstance`/`FinishCreateInstance`. Every field then needs its own assignment. The header comment states outright that the type has no static factories, unlike SearchCriteria.

I want to solve all of this in managed code layered on the existing virtual properties, not by binding new Java methods. I cannot rely on the Java class having `addIdentity`-style methods or a multi-argument constructor. Registering a signature that does not exist would only fail at runtime when the method lookup happens. Going through the virtual properties also keeps one important property of the binding: a managed subclass that overrides `Confirmed`, `Identities` or `Scope` still sees every write, because the helpers never bypass those accessors. That rules out a shortcut that calls `InvokeVirtualVoidMethod` directly from the helpers.

For the flag, I add a non-virtual `IsConfirmed` property of type `bool?`. Its getter reads `Confirmed` once and returns null when the wrapper is null, otherwise `BooleanValue()`. Its setter assigns `Java.Lang.Boolean.ValueOf(value.Value)` when there is a value and null otherwise, so the existing setter still turns null into `IntPtr.Zero`. It gets no `Register` attribute, because it has no Java counterpart; Java keeps talking to `getConfirmed`/`setConfirmed` only.

Two examples for the flag. With the flag unset on the Java side, `Confirmed` returns null today, and `IsConfirmed` returns null under the new lines. After `IsConfirmed = true`, Java's `setConfirmed` receives `Boolean.TRUE`, and `Confirmed` returns a wrapper whose `BooleanValue()` is true. `IsConfirmed = null` sends a null argument exactly as `Confirmed = null` does now. I also extend the `Confirmed` doc comment to point at the new property.

For identities, I add `AddIdentities` and `RemoveIdentities`, both taking an `IEnumerable<string>` and returning a count.

`AddIdentities` behaves as follows:

- It reads `Identities` once. If that is null, it starts from an empty list; otherwise it copies the current contents in order.
- It appends each incoming identity that is not already present. This also collapses duplicates within the input.
- It assigns the merged list back only when something was appended.

Skipping identities that are already present makes repeated calls idempotent, which is what "add these identities" usually means for a search filter. Duplicates the Java side already holds are left alone, because rewriting existing content is not what "add" asks for.

`RemoveIdentities` behaves as follows:

- It returns 0 without calling the setter when the current collection is null.
- Otherwise it builds a `HashSet<string>` of the identities to drop, filters the current contents in order, and calls the setter only when at least one element was removed.

A `HashSet` accepts a null element, so removing a null identity works if the Java collection holds one.

Two examples for the identity helpers. Take a request whose Java collection holds "a" and "b":

| Call | Today | New lines |
|---|---|---|
| `AddIdentities` of "b", "c" | Caller must write the copy-and-set themselves | Returns 1; `setIdentities` receives a collection of "a", "b", "c" |
| `RemoveIdentities` of "x" | Caller must write the copy-and-set themselves | Returns 0; makes no setter call |

Both methods throw `ArgumentNullException` for a null argument. Treating null as "nothing to add" would hide caller bugs, and the methods have no other meaningful reading of it.

For construction, I add a static `Create(string identityType, IEnumerable<string> identities, CardScope scope = null, bool? confirmed = null)`. It calls the parameterless constructor, so the Java object is created the usual way, then assigns through the properties:

- `IdentityType` is always set.
- `Identities` is set from a materialised `List<string>`. This matters because the setter needs an `ICollection<string>` and a lazy sequence should be enumerated exactly once.
- `Scope` is set only when non-null.
- `IsConfirmed` is set only when it has a value.

Leaving null scope and flag unset instead of sending null keeps the Java object's own defaults intact, whatever they are; the Java class probably starts with nulls anyway. The identities argument is required and checked, for the same reason as in the helpers.

I deliberately make it a static method rather than a constructor overload. A constructor would run the virtual setters while a managed subclass is still only partly constructed. A factory that always returns a plain `SearchRequest` has no such issue.

A few edge cases need pinning down. `IdentityType` may be null in `Create`. That passes through `JNIEnv.NewString`, which already handles null in the existing setter path, so `Create` adds nothing new there. The helpers enumerate the `JavaCollection<string>` returned by the getter before calling the setter, so the copy is complete before Java is asked to replace the collection. If the Java getter returns a live view, that ordering matters. None of the new members change the `Register` attributes, the `cb_` handlers or the JNI signatures, so Java-side callers and the callback table behave exactly as before.

The header comment currently says the type has no static factories, and that becomes false. I rewrite that part to describe the managed helpers. I keep the contrast with SearchCriteria, since Java still replaces the collection as a whole and that is exactly why the helpers work by copy and set. I also add a short summary on `Identities` that points to the helpers, so readers of the property know they need not hand-roll the copy.

Tests should pin down the following:

- `IsConfirmed` maps null, true and false in both directions through `Confirmed`.
- `AddIdentities` keeps order, skips identities already present and duplicates within its input, and makes no setter call when nothing is new.
- `RemoveIdentities` returns the number of elements dropped, including repeated occurrences of one identity, and does nothing on a null collection.
- `Create` leaves scope and flag unset when they are not given.
- `Create` throws for null identities before any Java object is created.
- A subclass overriding `Identities` observes the helper writes.

@@ -3,9 +3,12 @@
  * flag, a collection of identities, an identity type string and a card scope. Each getter and
  * setter forwards to the Java accessor named in its Register attribute through the shared _members
  * table. Overridable Java accessors call back into managed code through the n_ methods, whose
- * delegates the Get...Handler methods create and cache in the cb_ fields. Unlike SearchCriteria,
- * the identity collection is replaced as a whole through a setter, and the type has no static
- * factories.
+ * delegates the Get...Handler methods create and cache in the cb_ fields. On top of the Java
+ * accessors, managed helpers build a request in one call, read and write the confirmed flag as a
+ * bool?, and add or remove identities. These helpers only go through the virtual properties and
+ * add no Java entry points. Unlike SearchCriteria, the Java side replaces the identity collection
+ * as a whole through a setter, so the helpers read the current collection, change a managed copy
+ * and set it back.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +99,28 @@
             _members.InstanceMethods.FinishCreateInstance("()V", this, null);
         }
 
+        /// <summary>
+        /// Creates a request and sets its identity type, identities, scope and confirmed flag in
+        /// one step. Every value goes through the matching virtual property. A null scope or a
+        /// confirmed value without a value is left unset rather than sent to Java.
+        /// </summary>
+        public static SearchRequest Create(string identityType, IEnumerable<string> identities, CardScope scope = null, bool? confirmed = null)
+        {
+            if (identities == null)
+                throw new ArgumentNullException(nameof(identities));
+
+            var request = new SearchRequest();
+            request.IdentityType = identityType;
+            // Materialised once, because the setter needs a collection and a lazy sequence
+            // should not be enumerated twice.
+            request.Identities = new List<string>(identities);
+            if (scope != null)
+                request.Scope = scope;
+            if (confirmed.HasValue)
+                request.IsConfirmed = confirmed;
+            return request;
+        }
+
         static Delegate GetGetConfirmedHandler()
         {
             if (cb_getConfirmed == null)
@@ -128,7 +153,7 @@
 
         /// <summary>
         /// Java.Lang.Boolean rather than bool, so the flag can be unset: the setter sends
-        /// IntPtr.Zero for null.
+        /// IntPtr.Zero for null. IsConfirmed offers the same flag as a bool?.
         /// </summary>
         public virtual unsafe Java.Lang.Boolean Confirmed
         {
@@ -159,6 +184,23 @@
             }
         }
 
+        /// <summary>
+        /// The confirmed flag as a bool?: null when the Java side holds no flag. Reads and writes
+        /// go through Confirmed, so overrides of it are honoured.
+        /// </summary>
+        public bool? IsConfirmed
+        {
+            get
+            {
+                var confirmed = Confirmed;
+                return confirmed == null ? (bool?)null : confirmed.BooleanValue();
+            }
+            set
+            {
+                Confirmed = value.HasValue ? Java.Lang.Boolean.ValueOf(value.Value) : null;
+            }
+        }
+
         static Delegate GetGetIdentitiesHandler()
         {
             if (cb_getIdentities == null)
@@ -190,6 +232,10 @@
             self.Identities = identities;
         }
 
+        /// <summary>
+        /// Replaced as a whole on the Java side. AddIdentities and RemoveIdentities change single
+        /// entries by copying the current collection and setting it back.
+        /// </summary>
         public virtual unsafe ICollection<string> Identities
         {
             [Register("getIdentities", "()Ljava/util/Collection;", "GetGetIdentitiesHandler")]
@@ -219,6 +265,64 @@
                     GC.KeepAlive(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends each identity that the request does not hold yet, keeping the existing order,
+        /// and returns how many were appended. Identities is only set when at least one identity
+        /// is new.
+        /// </summary>
+        public int AddIdentities(IEnumerable<string> identities)
+        {
+            if (identities == null)
+                throw new ArgumentNullException(nameof(identities));
+
+            var current = Identities;
+            var merged = current == null ? new List<string>() : new List<string>(current);
+            var added = 0;
+            foreach (var identity in identities)
+            {
+                if (merged.Contains(identity))
+                    continue;
+                merged.Add(identity);
+                added++;
+            }
+
+            if (added > 0)
+                Identities = merged;
+            return added;
+        }
+
+        /// <summary>
+        /// Drops every occurrence of the given identities, keeping the order of the rest, and
+        /// returns how many entries were dropped. Identities is only set when something was
+        /// removed.
+        /// </summary>
+        public int RemoveIdentities(IEnumerable<string> identities)
+        {
+            if (identities == null)
+                throw new ArgumentNullException(nameof(identities));
+
+            var current = Identities;
+            if (current == null)
+                return 0;
+
+            var toRemove = new HashSet<string>(identities);
+            var remaining = new List<string>();
+            var removed = 0;
+            foreach (var identity in current)
+            {
+                if (toRemove.Contains(identity))
+                {
+                    removed++;
+                    continue;
+                }
+                remaining.Add(identity);
+            }
+
+            if (removed > 0)
+                Identities = remaining;
+            return removed;
         }
 
         static Delegate GetGetIdentityTypeHandler()
